Printing an order's totals fails outright when one of the right-aligned values is longer than 14 characters. This is easiest to reach with the net quantity of weighed products, whose decimals can run long. One wide number should not cost the customer the whole document: a value that does not fit must print in full, and shorter values must stay aligned as they are now. The quantity and amount rules are also repeated separately for sales, credits and returns, so they can drift apart. They should be stated once, with every total, row order and position unchanged.

The failure comes from how each value is aligned. Net quantity, sales, credits, returns, subtotal and total due each build their own run of spaces with a count of 14 minus the length of the text. Up to 14 characters that works. At 15 the count is minus one, and the string constructor throws ArgumentOutOfRangeException. The comment above the net quantity row already admits this, but nothing there guards against it.

The net quantity is the row where this matters in practice. The money rows go through ToString with an amount, the sums behind them are rounded, and a currency text longer than 14 characters probably takes a very large order. The quantity is a raw double turned into text with no format, so its length depends on the decimals in it. For a product sold by weight the quantity is either a count times a unit weight or a recorded weight, and adding such numbers easily leaves a long tail.

Take a delivered order with two weighed sale lines of 0.1 and 0.2, no credits and no returns, with net quantity printing switched on. On a runtime that writes doubles in their shortest round-trip form, the sum is written as 0.30000000000000004, which is 19 characters. The present code asks for minus five spaces and throws, so no totals come back at all. An older runtime may shorten that particular sum to 0.3, but a single recorded weight of 1.23456789012345 is 16 characters on either and fails the same way.

With PadLeft and a width of 14, the same text is returned untouched because it is already wider than the field. The row is formatted with all 19 characters and the position moves on by 43 as usual. For a short value such as 7.5, both the present expression and PadLeft give eleven spaces followed by the three characters, so ordinary documents print as before.

I considered clamping the space count at zero in each of the six places. It would stop the exception, but it would leave six copies of a rule that has just proved easy to get wrong. All six rows do the same three things: pad the value, format it into a template with the current position, and advance that position by 43. One method that takes the template key and the value can do this for all of them, and the width and the row height become named constants.

Cutting the text to 14 characters is the other obvious option, and I reject it. A truncated quantity or amount on a customer document is a wrong number that looks right. A value that sticks out of its column is ugly but honest. Rounding the net quantity would hide the floating-point tail, but it would also change the digits printed for orders that work today, and the number of places to keep is a business decision. I leave the digits alone.

The second half of the work is the summing. The three loops over sales, credits and returns apply the same rules: take the detail quantity, replace it for weighed products, multiply by price and factor, round, and pass the result through currency text and back. The only arithmetic difference is that credits and returns are accumulated with a minus sign. A change to the weight rule or the rounding would have to be made three times, and a missed copy would give a subtotal that mixes two versions of the rule.

I want one method that sums a section and hands back both its amount and its quantity, with the weight rule and the amount rule each in a small method below it. Dictionary values enumerate the same lines as going through the keys, so the details are added in the same order and the floating-point sums come out identical. That matters because the net quantity is printed without rounding, so even a different order of addition could show on paper.

The sign moves to the caller: credits and returns are the negated result of the shared sum. Negating after adding gives the same double as adding negated terms. The one curiosity is an empty section, which now yields negative zero. It still compares equal to zero, so the credits and returns rows stay suppressed, and adding it to the sales total changes nothing. The quantities are not negated, because the net quantity subtracts them explicitly.

A presale line shows that the figures hold. Three units of a weighed product with a unit weight of 2.5 and a price of 4.10 give a quantity of 7.5 and an amount of 30.75, both now and afterwards. If the same product is delivered with a recorded weight of 7.2, the quantity is 7.2 and the amount is 29.52. With a factor of 0 the amount is zero in either case while the quantity still counts, which is also the present behaviour.

The loops also keep a running taxable total, raised by taxable sales and lowered by taxable credits and returns. No totals row takes it, and the tax in the total due comes from the order's own CalculateTax. Carrying it into the shared sum would mean a third result that nobody uses, so I drop it together with the loops. The discount and tax steps remain where they are.

The copy label is formatted without padding, so it should not go through the aligned row method, as that would shift a short label to the right. It does advance by the same 43 units, so it only takes the named row height. The conditions around the rows also stay: sales print only when positive, credits and returns whenever they are nonzero. The position keeps travelling by ref, so the caller still continues below the last row.

Comments need care too. The warning about a negative count becomes false and has to go, while the explanations of presale weights and of the currency round trip should follow the code they describe. The printing tests name ValtenexPrinter as a string, so the class name and the overridden method's signature must not move. Everything I introduce can be private.

A test should switch on net quantity printing, use a recorded weight whose text is longer than 14 characters, and check that the full value appears and that the position advances by 43 for that row. A value of exactly 14 characters belongs beside it, since it needs no spaces, and a short one should keep its leading spaces. Another case should mix sales, credits and returns with a weighed product, once as a presale and once delivered, and compare the rows and the final position. The culture should be fixed in these tests, because the currency round trip depends on it.

@@ -15,6 +15,12 @@
 {
     class ValtenexPrinter : ZebraThreeInchesPrinter1
 	{
+		// Totals values are right-aligned to this many characters.
+		private const int TotalsValueWidth = 14;
+
+		// Each totals row advances the position by this fixed number of units.
+		private const int TotalsRowHeight = 43;
+
 		protected override IEnumerable<string> GetTotalsRowsInOneDoc(ref int startY, Client client, Dictionary<string, OrderLine> sales, Dictionary<string, OrderLine> credit, Dictionary<string, OrderLine> returns, InvoicePayment payment, Order order)
 		{
             // Allowance orders are handed off entirely to the allowance variant, so none of the
@@ -42,7 +48,6 @@
 				paymentsAmount = split.Sum(x => x.Amount);
 			}
 
-			double totalTaxable = 0;
 			// The factor multiplies every line price; a client PRINTPRICE property of "N" sets it
 			// to 0, making every amount and money total below come out as zero. The property key
 			// is matched case-insensitively, but the value "N" is matched exactly.
@@ -57,74 +62,12 @@
                 }
             }
 
-			foreach (string key in sales.Keys)
-			{
-				foreach (OrderDetail detail in sales[key].ParticipatingDetails)
-				{
-					double qty = detail.Qty;
-					if (detail.Product.SoldByWeight)
-					{
-                        // For weighed products, a presale uses the ordered count times the unit
-                        // weight (3 units of 2.5 gives 7.5), while a delivered order uses the
-                        // recorded detail weight.
-                        qty = order.AsPresale ? qty * detail.Product.Weight : detail.Weight;
-					}
-
-					totalSalesQty += qty;
-                    double amount = detail.Price * factor * qty;
-					// The amount is rounded to Config.Round places, then formatted and re-parsed
-					// as currency in the current culture, which limits it to the culture's
-					// currency precision. For example, 10.456 becomes 10.46 before it is added.
-					amount = Double.Parse(Math.Round(amount, Config.Round).ToString("C"), System.Globalization.NumberStyles.Currency);
-					totalSales += amount;
-
-                    if (sales[key].Product.Taxable)
-                        totalTaxable += amount;
-				}
-			}
-
-			foreach (string key in credit.Keys)
-			{
-				foreach (OrderDetail detail in credit[key].ParticipatingDetails)
-				{
-					double qty = detail.Qty;
-					if (detail.Product.SoldByWeight)
-					{
-                        qty = order.AsPresale ? qty * detail.Product.Weight : detail.Weight;
-					}
-
-					totalCreditsQty += qty;
-                    double amount = detail.Price * factor * qty;
-					amount = Double.Parse(Math.Round(amount, Config.Round).ToString("C"), System.Globalization.NumberStyles.Currency);
-					// Credits and returns are stored as negative values, so the subtotal is a
-					// plain sum; their taxable portion is subtracted from the taxable running
-					// total.
-					totalCreidts += amount * -1;
-
-                    if (credit[key].Product.Taxable)
-                        totalTaxable -= amount;
-				}
-			}
-
-			foreach (string key in returns.Keys)
-			{
-				foreach (OrderDetail detail in returns[key].ParticipatingDetails)
-				{
-					double qty = detail.Qty;
-					if (detail.Product.SoldByWeight)
-					{
-                        qty = order.AsPresale ? qty * detail.Product.Weight : detail.Weight;
-					}
-
-					totalReturnsQty += qty;
-                    double amount = detail.Price * factor * qty;
-					amount = Double.Parse(Math.Round(amount,  Config.Round).ToString("C"), System.Globalization.NumberStyles.Currency);
-					totalReturns += amount * -1;
-
-                    if (returns[key].Product.Taxable)
-                        totalTaxable -= amount;
-				}
-			}
+			totalSales = SumTotalsSection(sales, order, factor, out totalSalesQty);
+
+			// Credits and returns are stored as negative values, so the subtotal is a plain sum.
+			// Their quantities are not negated; the net quantity subtracts them instead.
+			totalCreidts = -SumTotalsSection(credit, order, factor, out totalCreditsQty);
+			totalReturns = -SumTotalsSection(returns, order, factor, out totalReturnsQty);
 
 			Tuple<string, string> hideTotal = null;
 			if (order.Client.ExtraProperties != null)
@@ -148,46 +91,29 @@
 				{
                     string net = ((totalSalesQty - totalCreditsQty - totalReturnsQty).ToString());
 
-					// Left-padding to 14 characters right-aligns the value. A string longer than
-					// 14 would give a negative count, which makes the string constructor throw.
-					net = new string(' ', 14 - net.Length) + net;
-
-					totalsRows.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[OrderTotalsNetQty], startY, net));
-					// Each totals row advances the position by a fixed 43 units.
-					startY += 43;
+					AddTotalsValueRow(totalsRows, ref startY, OrderTotalsNetQty, net);
 				}
 
 				// Sales print only when positive, while credits and returns print whenever they
 				// are nonzero, which for these negative sums means when present.
 				if (totalSales > 0)
 				{
-					var totalsSalesString = ToString(totalSales);
-					totalsSalesString = new string(' ', 14 - totalsSalesString.Length) + totalsSalesString;
-					totalsRows.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[OrderTotalsSales], startY, totalsSalesString));
-					startY += 43;
+					AddTotalsValueRow(totalsRows, ref startY, OrderTotalsSales, ToString(totalSales));
 				}
 
 				if (totalCreidts != 0)
 				{
-					var totalCreditsString = ToString(totalCreidts);
-					totalCreditsString = new string(' ', 14 - totalCreditsString.Length) + totalCreditsString;
-					totalsRows.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[OrderTotalsCredits], startY, totalCreditsString));
-					startY += 43;
+					AddTotalsValueRow(totalsRows, ref startY, OrderTotalsCredits, ToString(totalCreidts));
 				}
 
 				if (totalReturns != 0)
 				{
-					var totalsReturnString = ToString(totalReturns);
-					totalsReturnString = new string(' ', 14 - totalsReturnString.Length) + totalsReturnString;
-					totalsRows.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[OrderTotalsReturns], startY, totalsReturnString));
-					startY += 43;
+					AddTotalsValueRow(totalsRows, ref startY, OrderTotalsReturns, ToString(totalReturns));
 				}
 
                 // Example: sales 100, credits -20 and returns -5 give a subtotal of 75.
                 string subTotalstr = ToString(Math.Round(totalSales + totalCreidts + totalReturns, Config.Round));
-				subTotalstr = new string(' ', 14 - subTotalstr.Length) + subTotalstr;
-                totalsRows.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[OrderTotalsNetAmount], startY, subTotalstr));
-                startY += 43;
+				AddTotalsValueRow(totalsRows, ref startY, OrderTotalsNetAmount, subTotalstr);
 				
 				double discountAmount = order.CalculateDiscount();
 
@@ -197,16 +123,14 @@
                 double calculatedTotalAmount = totalSales + totalCreidts + totalReturns - discountAmount + tax;
 
 				var totalDueAmount = ToString(Math.Round(calculatedTotalAmount, Config.Round));
-				totalDueAmount = totalDueAmount = new string(' ', 14 - totalDueAmount.Length) + totalDueAmount;
-                totalsRows.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[OrderTotalsTotalDue], startY, totalDueAmount));
-                startY += 43;
+				AddTotalsValueRow(totalsRows, ref startY, OrderTotalsTotalDue, totalDueAmount);
 			}
 
 			if (Config.PrintCopy)
 			{
 				var label = GetOrderPreorderLabel(order);
 				totalsRows.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[OrderPreorderLabel], startY, label));
-				startY += 43;
+				startY += TotalsRowHeight;
 			}				
 		
 			if (!string.IsNullOrEmpty(order.Comments) && !Config.HideInvoiceComment)
@@ -245,5 +169,58 @@
 			}
 			return totalsRows;
 		}
+
+		// Adds up the details of one section (sales, credits or returns). The amount is returned
+		// without any sign change, so the caller negates it for credits and returns.
+		private static double SumTotalsSection(Dictionary<string, OrderLine> section, Order order, int factor, out double totalQty)
+		{
+			double totalAmount = 0;
+			totalQty = 0;
+
+			foreach (OrderLine line in section.Values)
+			{
+				foreach (OrderDetail detail in line.ParticipatingDetails)
+				{
+					double qty = GetTotalsLineQty(detail, order);
+
+					totalQty += qty;
+					totalAmount += GetTotalsLineAmount(detail, qty, factor);
+				}
+			}
+
+			return totalAmount;
+		}
+
+		private static double GetTotalsLineQty(OrderDetail detail, Order order)
+		{
+			double qty = detail.Qty;
+			if (detail.Product.SoldByWeight)
+			{
+				// For weighed products, a presale uses the ordered count times the unit weight
+				// (3 units of 2.5 gives 7.5), while a delivered order uses the recorded detail
+				// weight.
+				qty = order.AsPresale ? qty * detail.Product.Weight : detail.Weight;
+			}
+
+			return qty;
+		}
+
+		private static double GetTotalsLineAmount(OrderDetail detail, double qty, int factor)
+		{
+			double amount = detail.Price * factor * qty;
+			// The amount is rounded to Config.Round places, then formatted and re-parsed as
+			// currency in the current culture, which limits it to the culture's currency
+			// precision. For example, 10.456 becomes 10.46 before it is added.
+			return Double.Parse(Math.Round(amount, Config.Round).ToString("C"), NumberStyles.Currency);
+		}
+
+		// Adds one right-aligned totals value at the current position and moves below it.
+		private void AddTotalsValueRow(List<string> rows, ref int startY, string template, string value)
+		{
+			// A value longer than the width is kept whole: it loses the alignment, not digits.
+			string padded = value.PadLeft(TotalsValueWidth);
+			rows.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[template], startY, padded));
+			startY += TotalsRowHeight;
+		}
 	}
 }
